The feedback dialog's screen falls out of step with what it is doing. When a send fails and the person clicks Try again, the heading still says "We couldn't send it." and the subtitle still tells them to check their connection while the button reads "Sending…". That button also sits in the right half of the row, with an empty gap where Copy report was. After a long report (3000 characters or more) is sent, the character counter stays on the thank-you screen. And once Copy report says "Copied", it keeps saying so after the report or email is edited, even though the clipboard now holds the older text. Every state should show only what is true for it.

Three flags, `sending`, `sent` and `failed`, drive the dialog. `Arrange` reads them to decide what shows and where it goes. Several controls, though, are shown or hidden by hand in `Send` and `Finish`, and for a few transitions nothing updates them at all. That is where the screen drifts from the real state.

The clearest case is a retry. `Finish(false, …)` sets `failed = true`, puts up the failure heading and subtitle, makes Copy visible and relabels the main button Try again. When the person clicks it, `Send` sets `sending = true`, hides copy and calls `Arrange`. But `Arrange` lays out the button row with `if (failed && !sent)`, and `failed` is still true during the retry. So the row is split even though copy is hidden. At dpi 1 that puts "Sending…" at x + 234 with width 222, and the left 222 pixels are blank. `Send` also leaves `head` and `sub` alone, so during the retry the dialog still announces "We couldn't send it." under a button that says it is sending.

The second case is the counter. `SyncSend` shows `count` once the report reaches 3000 characters and returns early once `sent` is true. The success branch of `Arrange` hides `frame`, `mailFrame`, `mail` and `note`, and clears `mailErr`, but never touches `count`. A 3200-character report therefore leaves "3200 / 4000" on screen at its old position after the thank-you. That breaks the comment's own promise that only the heading, the subtitle and the Close button remain.

The third case is the copy label. Its click handler writes the report to the clipboard and changes the label to "Copied". Only `Finish` changes it back, after the next failed attempt. Between a copy and the next failure, the person can edit the report or the email, and `Compose` would then produce different text. The button still says "Copied", so they may paste an older version into an email believing it is current.

For the layout I want one owner for Copy's visibility and for whether the row splits, and that owner should be `Arrange`. It already runs after every state change. In `Arrange` I compute `split = failed && !sent && !sending`, set `copy.Visible = split`, and use `split` in place of `failed && !sent` when placing the buttons. The hand-written `copy.Visible` assignments in `Send` and in both branches of `Finish` then become redundant, so I drop them rather than keep two sources of truth. `Finish` sets `sending = false` before it calls `Arrange`, so after a failure `split` comes out true and Copy returns. After a success `sent` is true and it stays hidden. The alternative was to keep `Send`'s `copy.Visible = false` and test `copy.Visible` in `Arrange`. That works too, but it leaves visibility spread across three methods, which is the pattern that produced these bugs.

For the counter, the success line in `Arrange` becomes `if (sent) mailErr.Visible = count.Visible = false;`, in the same chained style as `mailFrame.Visible = mail.Visible = !sent`. Because `SyncSend` never runs again after `sent`, nothing brings the counter back.

For the heading during a retry, the opening heading and subtitle need to be on hand. The constructor passes them straight into `Lbl` as `L.T(...)` results, and `Finish` overwrites `head.Text` and `sub.Text`. I keep the two translated strings in readonly fields set in the constructor and pass those fields to `Lbl`. In `Send`, when `failed` is true, I put them back before calling `Arrange`. The failure branch of `Finish` never changes `sub`'s font or colour, so restoring the text is enough to return to the opening look. Only the success branch switches the font to `Ui.Body` and the colour to `Ui.Ink`, and after that `Send` just closes. `Arrange` measures `sub.Text` with `TextHeight`, so the shorter or longer subtitle resizes the window on its own. I considered a separate "sending" heading, but that would add new strings that need translating. Returning to the opening text also matches what the person sees on a first send.

For the copy label, a small helper puts back "Copy report" and invalidates the button, and does nothing when the label already reads that. `SyncSend` calls it after its early return. `SyncSend` runs on every body text change and once at the end of the constructor, when the label is already "Copy report". The mail box's `TextChanged` handler calls it as well, since the email appears in the "Reply to:" line of `Compose`. `CheckMail` may write a trimmed address back into the box, which also resets the label. That is correct, because the text on screen has changed. The failure branch of `Finish` uses the same helper instead of setting the text by hand, and it still invalidates copy afterwards. While sending, both boxes are read-only, so no reset can happen mid-request.

Here is one example. At dpi 1, with a report of "Hello", the first post fails and the person clicks Try again. Today the row shows "Sending…" at x + 234, width 222, under "We couldn't send it." With the fix it shows "Sending…" at x, width 456, under "Something broken, or missing?" and the original subtitle. If that attempt also fails, Copy is back at x, width 222, and Try again sits at x + 234. A second example is a 3200-character report that succeeds. Today "3200 / 4000" stays on the thank-you screen. With the fix it is hidden.

Edge cases: Escape during a retry still closes the form, and the worker skips `Finish` as before. A retry with an invalid email never sets `sending`, because `CheckMail` fails first, so the failure text stays, which is right because nothing is being sent. The constructor's initial `copy.Visible = false` stays. `Arrange` sets the same value at the end of the constructor, so it is harmless. The comments need mending in four places: the flag summary, the copy-click note, the `Send` note about copy being hidden, and the `SyncSend` summary.

A test should drive the dialog against the unreachable endpoint already used in the dialog tests. After the first failure, it should click Send and, before `Finish` runs again, check that copy is hidden, that send's width equals the full content width and that `head.Text` is the opening heading. It should check that Copy comes back after the second failure. It should check that a "Copied" label reverts when the report text changes. With a working fake server and a 3000-character report, it should check that the counter is hidden after success.

@@ -39,9 +39,14 @@
         /// <summary>
         /// sending is true only while a post is in flight; sent becomes true after a confirmed
         /// success and stays true, hiding the fields; failed marks the last attempt as unsuccessful
-        /// so Arrange puts Copy and Try again side by side.
+        /// so that, while no retry is in flight, Arrange shows Copy and Try again side by side.
         /// </summary>
         private bool sending, sent, failed, shownOnce;
+        /// <summary>
+        /// The opening heading and subtitle, kept so a retry after a failure can put them back in
+        /// place of the failure message while the new attempt is in flight.
+        /// </summary>
+        private readonly string headText, subText;
 
         /// <summary>
         /// Adds the system drop shadow to the window class, since the form has no border of its
@@ -79,8 +84,10 @@
             close = new IconBtn(); close.ReloadCursor(); close.Size = new Size(S(NAV), S(NAV));
             close.Click += delegate { Close(); }; Controls.Add(close);
 
-            head = Lbl(L.T("Something broken, or missing?"), Ui.Pt(Ui.Display.FontFamily, 19f, FontStyle.Regular), Ui.Ink);
-            sub = Lbl(L.T("Tell us what went wrong and what you were doing when it happened. One person reads all of these."), Ui.Small, Ui.Mute);
+            headText = L.T("Something broken, or missing?");
+            subText = L.T("Tell us what went wrong and what you were doing when it happened. One person reads all of these.");
+            head = Lbl(headText, Ui.Pt(Ui.Display.FontFamily, 19f, FontStyle.Regular), Ui.Ink);
+            sub = Lbl(subText, Ui.Small, Ui.Mute);
 
             frame = new FieldBorder();
             frame.BorderColour = Ui.TanLine; Controls.Add(frame);
@@ -105,8 +112,9 @@
             // or during teardown, when an error label would be out of place.
             mail.Leave += delegate { if (!sending && !sent && !IsDisposed && !Disposing) CheckMail(); };
             // Typing clears a shown error at once; the address is checked again only on leaving
-            // the box or on Send.
-            mail.TextChanged += delegate { if (mailErr.Visible) ShowMailError(false); };
+            // the box or on Send. It also clears a "Copied" label, since the address goes into the
+            // copied report.
+            mail.TextChanged += delegate { if (mailErr.Visible) ShowMailError(false); ResetCopy(); };
 
             note = Lbl(L.T("Sent with your version and Windows build. Nothing about your protected windows goes with it: not their names, not their contents."),
                        Ui.Small, Ui.Mute);
@@ -114,7 +122,8 @@
             send = new FlatButton(L.T("Send"), true); send.Click += delegate { Send(); }; Controls.Add(send);
             copy = new FlatButton(L.T("Copy report"), false); copy.Visible = false;
             // Clipboard failures are swallowed, so the label changes to "Copied" only when the
-            // copy worked; Finish sets it back to "Copy report" after the next failed attempt.
+            // copy worked; it goes back to "Copy report" as soon as the report or the email
+            // changes, and after the next failed attempt.
             copy.Click += delegate { try { Clipboard.SetText(Compose()); copy.Text = L.T("Copied"); copy.Invalidate(); } catch { } };
             Controls.Add(copy);
 
@@ -156,7 +165,11 @@
             frame.Visible = !sent;
             mailFrame.Visible = mail.Visible = !sent;
             note.Visible = !sent;
-            if (sent) mailErr.Visible = false;
+            if (sent) mailErr.Visible = count.Visible = false;
+            // Copy shares the button row only after a failure and while no retry is in flight;
+            // during a retry the Sending… button takes the whole row again.
+            bool split = failed && !sent && !sending;
+            copy.Visible = split;
 
             if (!sent)
             {
@@ -189,7 +202,7 @@
             using (Graphics g = CreateGraphics())
             {
                 int bh = send.Measure(g).Height;
-                if (failed && !sent)
+                if (split)
                 {
                     // Splits the row with a gap of S(12): at dpi 1, half is (456 - 12) / 2 = 222,
                     // so Copy gets 222 and Send starts at x + 234 with width 222.
@@ -209,13 +222,26 @@
         }
 
         /// <summary>
+        /// Puts "Copy report" back once the report or the email changes after a copy, since the
+        /// clipboard then holds an older version than the one on screen.
+        /// </summary>
+        private void ResetCopy()
+        {
+            string label = L.T("Copy report");
+            if (copy.Text == label) return;
+            copy.Text = label; copy.Invalidate();
+        }
+
+        /// <summary>
         /// Shows the counter from 3000 characters, for example "3200 / 4000", red once at the
-        /// limit, and enables Send only when the report has more than whitespace. It does nothing
-        /// while sending or after sending, so Send and Finish keep control of the button.
+        /// limit, and enables Send only when the report has more than whitespace. It also clears a
+        /// "Copied" label, since the report has changed. It does nothing while sending or after
+        /// sending, so Send and Finish keep control of the button.
         /// </summary>
         private void SyncSend()
         {
             if (sent || sending) return;
+            ResetCopy();
             int n = body.Text.Length;
             bool show = n >= 3000;
             if (show)
@@ -289,10 +315,12 @@
             string url = Brand.FeedbackUrlOverride ?? Brand.FeedbackUrl;
             sending = true;
             // Fields go read-only during the send so the report cannot change under the request;
-            // copy is hidden until a failure brings it back.
+            // Arrange hides copy until a failure brings it back.
             body.ReadOnly = mail.ReadOnly = true;
             send.Text = L.T("Sending…"); send.Enabled = false; send.Invalidate();
-            copy.Visible = false;
+            // A retry puts the opening heading and subtitle back, so the screen no longer says the
+            // report could not be sent while it is being sent again.
+            if (failed) { head.Text = headText; sub.Text = subText; }
             Arrange();
             // The network call runs off the UI thread. The result comes back through BeginInvoke,
             // skipped if the form has already been closed, with any error from a form closing in
@@ -355,7 +383,6 @@
                 sub.Text = who.Length > 0 ? L.F("It's with us. We'll reply to {0}.", who)
                                           : L.T("It's with us. One person reads every report.");
                 sub.ForeColor = Ui.Ink; sub.Font = Ui.Body;
-                copy.Visible = false;
                 send.Text = L.T("Close"); send.Enabled = true;
             }
             else
@@ -364,7 +391,8 @@
                 head.Text = L.T("We couldn't send it.");
                 sub.Text = L.F("Nothing is lost. Check your connection and try again, or copy the report and email it to {0}.", Brand.SupportEmail);
                 body.ReadOnly = mail.ReadOnly = false;
-                copy.Text = L.T("Copy report"); copy.Visible = true;
+                // Arrange shows copy again now that sending is false.
+                ResetCopy();
                 send.Text = L.T("Try again"); send.Enabled = body.Text.Trim().Length > 0;
             }
             send.Invalidate(); copy.Invalidate();
